Once settings are merged, a reference cannot say whether it actually holds a device address or a parameter number. The existing flags only cover what was explicitly specified, so callers test the strings themselves. A reference should answer both questions directly, including for values filled in by copying.

DeviceAddressSpecified and ParameterNoSpecified are plain settable booleans that say an attribute was defined on this reference. CopyTo reads the flag on dst to decide whether to fill in the address, then assigns only the value. A reference that receives its address by copying therefore holds a usable address while its flag is still false. Anyone wanting to know whether there is an address to read has to inspect the string, and the device status code does exactly that, with the same null-or-empty test for both the unit and the precision reference.

Setting the flag during the copy looks tempting, but the flag is also what protects a destination's own value. Turning it on would make an inherited address look like an explicit one and block later copies into the same instance, and it would probably make the serializer write out attributes that were never specified. I prefer two read-only properties computed from the current strings, leaving the flags with their present meaning. They are marked XmlIgnore like the flags, so the stored format gains nothing.

Take a source with address "D100" and a destination with no address and a false flag. After CopyTo the destination has "D100" and DeviceAddressSpecified is still false; that remains so, but HasDeviceAddress returns true. In the opposite case, an address present but empty with its flag set to true, the flag says defined while HasDeviceAddress returns false, which matches the test callers already make. HasParameterNo applies the same rule to the parameter number.

The distinction is easy to miss, so a comment beside the address assignment should say that the flag is deliberately left alone. Existing callers keep working as they are and can adopt the properties later. A test should pin down null, empty and filled strings for both properties, plus the merged case where the flag stays false and HasDeviceAddress is true.

@@ -36,6 +36,24 @@
         /// </summary>
         [XmlIgnore]
         public bool ParameterNoSpecified { get; set; }
+
+        /// <summary>
+        /// 監視アドレスが空でないかどうかを取得します。コピーで補われた値も対象となります。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviceAddress
+        {
+            get { return !string.IsNullOrEmpty(this.DeviceAddress); }
+        }
+
+        /// <summary>
+        /// 参照するパラメーター番号が空でないかどうかを取得します。コピーで補われた値も対象となります。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasParameterNo
+        {
+            get { return !string.IsNullOrEmpty(this.ParameterNo); }
+        }
 
         /// <summary>
         /// 監視アドレスで読み出したデータ中で、値の表示精度を表す値がある開始桁数。
@@ -90,6 +108,9 @@
             // address while taking StartPos and EndPos from here.
             if (!dst.DeviceAddressSpecified)
             {
+                // The Specified flag is deliberately not set: it keeps meaning that dst defined the
+                // attribute itself. HasDeviceAddress and HasParameterNo tell whether a value is
+                // present after the copy.
                 dst.DeviceAddress = this.DeviceAddress;
             }
 
